Dates written in words are missed when they use two very common French forms. A date on the first of the month, such as "1er juin 2024", loses its day. The abbreviations "janv.", "févr." and "sept." are not known as months, with or without the dot. Both forms should be recognised like other month-name dates, because invoices print them often, and dates found today must stay the same.

The month-name pass goes through a flat array of three lists of twelve words and derives the month from a counter that wraps every twelve entries. The first list has three-letter forms such as JAN, FEV and SEP, and the last has the same with a dot. The usual French abbreviations for January, February and September keep a fourth letter, and none of the three lists has them. The other months are already covered by AVR, JUIL, OCT and the rest, so three words are missing, each in a plain and a dotted form.

The day has its own gap. It is taken only when the character just before the month word is a digit. In "1ER JUIN 2024" that character is R, so nothing is appended for the day and the text being built starts with 06 instead of 0106. With the year behind it that makes 062024, which probably cannot be read as a date because 20 would fall where the month belongs. With a test for 1, E, R just before the month word, the builder starts with 0106 and the full text becomes 01062024.

For the months, I could add a fourth list to the array, but the counter forces every list to have twelve entries. Nine of them would then be repeats, which risk finding the same date twice, or blanks that need skipping. Regrouping the words by month would be tidy, but it changes the order in which words are searched and therefore the order in which dates are collected. I prefer to pair each existing word with its month number, using its position modulo 12, and to append the six new words at the end. JAN still gives 1, DEC gives 12 and JANVIER gives 1 again, in the same order as now, while SEPT and SEPT. carry 9 directly.

For the first of the month, the start index has to move back three places so that the recorded span begins at the digit and not at the month word. The test needs at least three characters before the month in the filtered list, so I check the index first. I compare E and R in upper case, since I do not want to depend on how the filtered characters are cased. A token like 21ER would also match on its last three characters; the check for a space before the date should probably reject it, and that is worth confirming.

A test should pin down "1er juin 2024" giving 1 June with the span starting at the digit, and "12 janv. 2024", "12 févr 2024" and "12 sept. 2024" giving months 1, 2 and 9. It should also keep "5 mars 2024" and "12 septembre 2024" as they are, the latter found once, because SEPT is also the beginning of SEPTEMBRE. It remains to be checked whether the keyword search treats a dotted and an undotted word as the same hit; the existing JAN and JAN. pair already raises that question.

@@ -437,20 +437,26 @@
                     }
                 }
             }
-            // Three lists of twelve month words. numeroMois cycles 1 to 12 through each list, so
-            // every word maps to its month number.
+            // Three lists of twelve month words, each running from January to December. The
+            // position modulo 12 gives the month number: 1 for JAN, 12 for DEC, then 1 again for
+            // JANVIER.
             var nomsMois = new string[] { "JAN", "FEV", "MAR", "AVR", "MAI", "JUIN", "JUIL", "AOU", "SEP", "OCT", "NOV", "DEC", "JANVIER", "FEVRIER", "MARS", "AVRIL", "MAI", "JUIN", "JUILLET", "AOUT", "SEPTEMBRE", "OCTOBRE", "NOVEMBRE", "DECEMBRE", "JAN.", "FEV.", "MAR.", "AVR.", "MAI.", "JUIN.", "JUIL.", "AOU.", "SEP.", "OCT.", "NOV.", "DEC." };
+            var motsMois = nomsMois.Select((T, i) => new KeyValuePair<string, int>(T, i % 12 + 1)).ToList();
+            // The usual four-letter abbreviations exist for three months only, so they carry their
+            // month number explicitly. They are searched last.
+            motsMois.Add(new KeyValuePair<string, int>("JANV", 1));
+            motsMois.Add(new KeyValuePair<string, int>("JANV.", 1));
+            motsMois.Add(new KeyValuePair<string, int>("FEVR", 2));
+            motsMois.Add(new KeyValuePair<string, int>("FEVR.", 2));
+            motsMois.Add(new KeyValuePair<string, int>("SEPT", 9));
+            motsMois.Add(new KeyValuePair<string, int>("SEPT.", 9));
             // Month words are matched against the filtered characters (caractfiltre), so
             // neighbours are read in that list rather than in caracts.
             var carnCorrige = caractfiltre.ToList();
-            int numeroMois = 0;
-            foreach (var mot in nomsMois)
-            {
-                // The modulo and increment run before the search, giving 1 for JAN, 12 for DEC,
-                // then 1 again for JANVIER and JAN.
-                numeroMois %= 12;
-                numeroMois++;
-                foreach (var pos in RechMotCle(mot))
+            foreach (var motMois in motsMois)
+            {
+                int numeroMois = motMois.Value;
+                foreach (var pos in RechMotCle(motMois.Key))
                 {
                     // Both the first and last characters of the hit must also exist in the
                     // filtered list. Otherwise the hit is ignored.
@@ -466,7 +472,17 @@
                             // Two digits before the month become the day. A single digit is padded
                             // with a leading 0, and the start index moves back over the digits
                             // read.
-                            if (isDecimal(carnCorrige[indexOfD - 1].text))
+                            // The first of the month is often written 1ER. It becomes day 01, and
+                            // the start index moves back to the digit.
+                            if (indexOfD >= 3
+                                && carnCorrige[indexOfD - 3].text == '1'
+                                && char.ToUpperInvariant(carnCorrige[indexOfD - 2].text) == 'E'
+                                && char.ToUpperInvariant(carnCorrige[indexOfD - 1].text) == 'R')
+                            {
+                                builder.Append("01");
+                                indexOfD += -3;
+                            }
+                            else if (isDecimal(carnCorrige[indexOfD - 1].text))
                             {
                                 if (isDecimal(carnCorrige[indexOfD - 2].text))
                                 {
